An indicator can only publish one result series today. Anything that naturally produces several lines, such as an oscillator with a signal line or a pair of bands, has no common way to expose the rest, so code holding the base class cannot find them. Let an indicator publish further series under names of its choosing during initialisation, and let outside code read them by name. Publishing before the runtime is connected, or reusing a name, should fail clearly. Connecting again should start with no extra series. Existing single-output indicators must keep working unchanged.

The base class models an indicator's result as exactly one series. Output is a single ISeries<float> with a protected setter, and the attach step fills it from defaultOutput. The word "default" hints at others, but there is nowhere to put them. A derived class can of course declare its own public property for a second line, yet code that only holds the base type has no way to discover it short of knowing the concrete class.

Take a band indicator whose values for some bar are 101 for the middle, 105 for the upper and 97 for the lower. With the present lines the 101 goes to Output, and the other two have no place that the base class knows about. With the change, the indicator registers "upper" and "lower" while initialising, NamedOutputs then holds two entries, and a reader gets the series carrying 105 by asking for "upper". Output still carries 101 and does not appear in the collection, so the main line keeps a single, unambiguous home.

I considered turning Output into a list or giving the attach step more parameters. The first breaks every indicator that writes to Output. The second forces the runtime to know in advance how many lines an indicator has, when only the indicator knows that. Letting the derived class declare its extras fits the arrangement already there, where it may replace the default series itself. So registration is a protected method, and outside code gets a public view typed as a read-only dictionary.

Lifetime is the part that needs care. If the same instance is attached a second time, series registered for the earlier run would linger and be read as if they were current, and registering the same names again would collide. I therefore empty the collection in the attach step. The clearing goes after the Output assignment, because that line throws when defaultOutput is null. A failed second attach then leaves the registered series alone instead of wiping them on the way to an exception.

Clearing creates a trap of its own: something registered in a constructor would vanish silently at the first attach. I prefer a loud failure, so registration before attachment throws InvalidOperationException. Testing Output for null would nearly do, but a derived constructor is allowed to assign Output, which would defeat the test, so a small private flag set at the end of a successful attach is more reliable. The comment on OnInitialize should also say that this is the place to register, since its present wording only mentions setup and warm-up.

Within one run a repeated name is almost certainly a mistake, for instance registering "signal" twice after copying a line. Overwriting would hide the first series, so I use the dictionary's Add, which throws ArgumentException for a key it already has. Names compare case-sensitively, meaning "Signal" and "signal" are two entries, and the parameter documentation says so. Null names and null series get ArgumentNullException, the same treatment defaultOutput already receives. For an indicator that registers nothing, the collection is simply empty and OnInitialize remains an empty virtual method, so existing derived classes need no change.

Tests should pin down that a fresh indicator exposes zero named outputs, that two registered series come back by name as the same instances, and that Output is unaffected. They should also cover the early-registration and duplicate-name failures, that a second successful attach empties the collection, and that an attach with a null defaultOutput keeps it. One thing lies outside this class: whatever charts or consumes results probably reads only Output for now, so it has to look at the named series before they show up anywhere. That can follow separately, because nothing it does today depends on the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalteVan.SDK;
 
@@ -18,6 +19,15 @@
     /// </summary>
     public ISeries<float> Output { get; protected set; } = null!;
 
+    private readonly Dictionary<string, ISeries<float>> _namedOutputs = new();
+    private bool _attached;
+
+    /// <summary>
+    /// Additional output series by name, as registered with <see cref="AddOutput"/>.
+    /// Empty for indicators that only write to <see cref="Output"/>, which is not listed here.
+    /// </summary>
+    public IReadOnlyDictionary<string, ISeries<float>> NamedOutputs => _namedOutputs;
+
     /// <summary>
     /// Internal method that connects the indicator to its runtime series.
     /// \remarks This method is called by the SDK to initialize the indicator's input and output series.
@@ -36,12 +46,35 @@
         // later, for example in OnInitialize; this call only supplies the starting target for
         // results.
         Output = defaultOutput ?? throw new ArgumentNullException(nameof(defaultOutput));
+        // Named outputs belong to a single run: drop those of an earlier one, but only once both
+        // series have been accepted. OnInitialize registers them again.
+        _namedOutputs.Clear();
+        _attached = true;
     }
 
     /// <summary>
-    /// Called once before the first OnBar call. Use for setup or warm-up logic.
+    /// Called once before the first OnBar call. Use for setup or warm-up logic,
+    /// and to register additional outputs with <see cref="AddOutput"/>.
     /// </summary>
     public virtual void OnInitialize() { }
+
+    /// <summary>
+    /// Publishes an additional output series next to <see cref="Output"/>, e.g. a signal line or a band.
+    /// </summary>
+    /// <param name="name">Name to publish the series under. Case-sensitive and unique within the indicator.</param>
+    /// <param name="series">Series the indicator writes the additional values to.</param>
+    /// <exception cref="System.InvalidOperationException">Thrown if the runtime series are not attached yet.</exception>
+    /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="name"/> or <paramref name="series"/> is null.</exception>
+    /// <exception cref="System.ArgumentException">Thrown if <paramref name="name"/> is already in use.</exception>
+    protected void AddOutput(string name, ISeries<float> series)
+    {
+        if (!_attached)
+            throw new InvalidOperationException("Additional outputs can only be registered from OnInitialize onwards.");
+
+        _namedOutputs.Add(
+            name ?? throw new ArgumentNullException(nameof(name)),
+            series ?? throw new ArgumentNullException(nameof(series)));
+    }
 
     /// <summary>
     /// Called on every new bar. Use to calculate and write indicator values.
